The system administrator check fails with an exception when the web process runs code while no usable request exists. On a background thread it ends in a NullReferenceException, and during application start or before a request is authenticated it can also throw instead of answering. Whenever there is no web caller to identify, the local web service account test should answer no, and the remaining administrator checks should decide. Methods guarded by the validation call then either proceed or raise the usual access denied exception. Results for authenticated requests, and outside ASP.NET hosting, must stay as they are.

The local web service account test treats being hosted as if it meant having a request. It returns false when HostingEnvironment.IsHosted is false, with a comment saying that there is no request outside ASP.NET hosting. That is right as far as it goes, but the converse does not hold. IsHosted describes the application domain, and it stays true for timers, queued work and start-up code that run in the web process with nobody calling. The next condition reads HttpContext.Current.Request.IsLocal without allowing for any of that.

There are three separate moments when the caller cannot be identified, and each breaks at its own point. On a background thread HttpContext.Current is normally null, so the IsLocal condition throws a NullReferenceException. During application start in the IIS integrated pipeline a context exists, but its Request property throws HttpException. Early in a request under the same pipeline IsLocal works, yet LogonUserIdentity throws InvalidOperationException until authentication is done. The present catch only handles NotImplementedException, so that last one escapes as well.

The damage is wider than one property. IsSystemAdministrator asks IsLocalWebServiceAccount in the middle of its sequence, so an exception there means the question is never answered, although a later check could still settle it. Both Server.Permission and ShortcutSecurityPermissions read IsSystemAdministrator directly, and SystemConfiguration guards itself with ValidateIsSystemAdministrator. A caller that is prepared for a refusal gets a NullReferenceException that says nothing about access. An earlier check can return true first, so the failure probably depends on which account the process runs under, which makes it confusing to meet.

The right answer in all three moments is false. The test asks whether the web caller has the same Windows account as the process, and without a known caller nothing can be matched. I considered returning true for background work, since such code does run inside the web process, but that would grant something the test does not grant today and would change its meaning. Answering no is already what the property does outside hosting, so I am extending an existing rule to cases it missed and leaving the rest of the sequence to decide.

To get there I put the lookup into a private CurrentRequest property that returns the request or null. It copies HttpContext.Current into a local, returns null if there is no context, and otherwise reads context.Request inside a try that catches only HttpException. The catch surrounds that single read, so an HttpException raised anywhere else still surfaces. Testing HttpContext.Current for null inside the existing condition would be shorter, but it would leave the application start case throwing. Wrapping the whole property in a broad catch would cover everything and also hide real faults, so I reject that too.

IsLocalWebServiceAccount then reads CurrentRequest once and returns false when it is null or not local. The IsHosted condition stays in front, so nothing changes for a process that is not hosted. For the unauthenticated case I add a catch for InvalidOperationException beside the existing one. Its try block holds only the comparison of the two account identifiers, and the property documented to throw that exception there is LogonUserIdentity, so the catch stays close to its cause. The two exception types are unrelated, so the order of the catches does not matter.

The Mono path needs the same care. It compares HttpContext.Current.User.Identity.Name with the name of the current Windows identity, and User can be null before a principal has been attached to the request. That is the same situation as an unauthenticated request on the other path, so it should give the same false. I read the principal into a local and require it to be non-null before comparing. The case-insensitive name comparison itself stays as it is.

Take a timer callback in a hosted process. IsHosted is true and HttpContext.Current is null, so under the present lines reading Request from it throws a NullReferenceException. Under the new lines CurrentRequest is null, the test returns false, and the administrator check goes on. Now take an authenticated local request whose caller has the same account as the process. The present lines find IsLocal true and the identifiers equal, and return true; the new lines evaluate the same two expressions on the same request and also return true.

For anyone calling ValidateIsSystemAdministrator, the visible difference is confined to the situations that used to throw something else. If no later check recognises the account, the caller now gets AccessDeniedException with its message. If one does, the guarded method proceeds where it previously blew up. That second outcome is intended, because the configured administrators are meant to count whether or not a request is active. I also bring the nearby comments in line, since the current one suggests that hosting is the only thing that matters.

Tests should pin the hosted case with no context first, expecting false from IsLocalWebServiceAccount and no exception from IsSystemAdministrator. Application start and the stage before authentication depend on the integrated pipeline, so they probably need a small hosted site rather than a plain unit test. Alongside those, a remote request should still give false, a local request under the process account should still give true, and a local request under a different account should still give false. How the remaining administrator checks judge a background thread still has to be confirmed, as that probably depends on the identity the thread carries.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Decides whether the current caller may use administrator-only operations.
+	/// The question may also be asked by code that serves no request, such as a background
+	/// thread of the web process; the checks that need a web caller then simply do not match.
 	/// </summary>
 	public class SystemSecurity
 	{
@@ -24,6 +26,8 @@
 				}
 
 				// next check to see if we are the local .NET web service account...
+				// (without an identified web caller this is false, and the configured
+				// administrators below decide)
 				if (IsLocalWebServiceAccount)
 				{
 					return true;
@@ -44,11 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current request comes from this machine and from the account the web
+		/// process runs as. False whenever there is no web caller that can be identified.
+		/// </summary>
 		public static bool IsLocalWebServiceAccount
 		{
 			get
 			{
 				// Outside ASP.NET hosting there is no request, so the check is skipped.
+				// Being hosted does not promise a request either: see CurrentRequest.
 				if (!HostingEnvironment.IsHosted)
 				{
 					return false;
@@ -56,7 +65,8 @@
 
 				// Only requests from the same machine qualify, so a remote call under the same
 				// account is not treated as local.
-				if (!HttpContext.Current.Request.IsLocal)
+				HttpRequest request = CurrentRequest;
+				if (request == null || !request.IsLocal)
 				{
 					return false;
 				}
@@ -64,12 +74,48 @@
 				// True when the caller's Windows account is the one the web process runs as.
 				try
 				{
-					return HttpContext.Current.Request.LogonUserIdentity.User.Equals(WindowsIdentity.GetCurrent().User);
+					return request.LogonUserIdentity.User.Equals(WindowsIdentity.GetCurrent().User);
+				}
+				catch (InvalidOperationException)
+				{
+					// The integrated pipeline refuses the logon identity until the request has
+					// been authenticated, so the caller is not known yet.
+					return false;
 				}
 				catch (NotImplementedException)
 				{
 					// Mono's System.Web has no logon identity: compare the account names instead.
-					return string.Equals(HttpContext.Current.User.Identity.Name, WindowsIdentity.GetCurrent().Name, StringComparison.OrdinalIgnoreCase);
+					// There is no user either until the request has been authenticated.
+					IPrincipal caller = HttpContext.Current.User;
+					return caller != null
+						&& string.Equals(caller.Identity.Name, WindowsIdentity.GetCurrent().Name, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The request being served, or null when the code runs outside of one.
+		/// </summary>
+		private static HttpRequest CurrentRequest
+		{
+			get
+			{
+				// Background threads and timers of the web process have no context.
+				HttpContext context = HttpContext.Current;
+				if (context == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					return context.Request;
+				}
+				catch (HttpException)
+				{
+					// During application start the integrated pipeline supplies a context
+					// whose request is not available.
+					return null;
 				}
 			}
 		}
@@ -84,7 +130,7 @@
 		public static void ValidateIsSystemAdministrator(string message)
 		{
 			// Throws AccessDeniedException rather than returning false, so callers can guard a
-			// method with one line.
+			// method with one line. The same holds for code that runs outside a request.
 			if (!IsSystemAdministrator)
 			{
 				throw new AccessDeniedException(message);
